The freeze/stun crash fix depends on what the game calls the duration parameter of GetModifiedDuration, although the method is looked up by its types. If that name differs, hits on just-spawned bodies stay unprotected. The fix should apply whatever the parameter is called.

Apply finds GetModifiedDuration by its name and its parameter types, float then Type, and says nothing about parameter names. Prefix is stricter: its float is called duration and carries no other hint, so Harmony ties it to an original parameter with exactly that name. The two therefore disagree about which methods are acceptable. A method can satisfy the lookup and still be impossible to patch, because Harmony throws when a plain prefix parameter matches nothing in the original. The protection is then missing for a reason unrelated to how the method behaves.

The lookup already fixes the position of the value: the first parameter is the float. Binding by that position uses something already established, so I mark the prefix parameter with HarmonyArgument(0). Harmony's __0 name would do the same, but the prefix would then have to use that name wherever it reads the value, and duration says more. Checking the name in Apply would only give a tidier refusal and still leave the crash in place.

Take a game build that declares GetModifiedDuration(float baseDuration, Type type). Under the present lines the lookup succeeds, but Harmony finds no parameter called duration and the prefix is not installed. Under the new lines index 0 resolves to baseDuration, so an incoming 2.0 reaches the prefix as duration 2.0. With the name duration, index 0 is the same parameter as before, so the value passed in does not change.

The field injection through ___buffDurationControllers still goes by name, which is right because Apply looks that field up under the same name. The summary above Prefix describes binding by name and has to change with it. A test should patch a stand-in type whose float parameter has another name, leave the field null, make the lookup return null and expect 2.0 back for 2.0. A second case with the parameter called duration should give the same result.

@@ -42,6 +42,8 @@
                 var setState = ror2?.GetType("RoR2.SetStateOnHurt");
                 var alter = ror2?.GetType("RoR2.AlterBuffDuration");
                 controllers = setState?.GetField("buffDurationControllers", Any);
+                // Matched by parameter types only: the prefix takes the float by position, so the
+                // name the game gives that parameter doesn't matter.
                 var method = setState?.GetMethod("GetModifiedDuration", Any, null, new[] { typeof(float), typeof(Type) }, null);
                 // The first public instance generic GetComponents with no parameters is taken and
                 // closed over AlterBuffDuration.
@@ -66,10 +68,13 @@
         static int filled, unmodified, lookupErrors;
 
         /// <summary>
-        /// Harmony injects ___buffDurationControllers as the field's current value, binds duration
-        /// to the original's parameter of that name, and uses __result as the return value.
+        /// Harmony injects ___buffDurationControllers as the field's current value and uses
+        /// __result as the return value. HarmonyArgument(0) binds duration to the original's first
+        /// parameter by position, the float that Apply looked the method up with, whatever the
+        /// original calls it.
         /// </summary>
-        static bool Prefix(object __instance, object ___buffDurationControllers, float duration, ref float __result) {
+        static bool Prefix(object __instance, object ___buffDurationControllers,
+            [HarmonyArgument(0)] float duration, ref float __result) {
             // Once the field is filled, the original runs untouched.
             if (___buffDurationControllers != null) return true;
             bool found = false;
